When a packed date code cannot be turned into a date, for example one with a zero month or 31 April, the failure comes straight from the DateTime constructor and never mentions the code. Someone importing records cannot tell which value was bad or why. The ArgumentOutOfRangeException should report the offending code as its actual value, name the value parameter, and say in its message which part is wrong. For a plain 0, it should explain that this means no date and needs the nullable form. Which codes are accepted, rejected or mapped to the maximum date must not change.

ConvertFromUInt32 splits the code into day, month and year and checks only upper bounds: a day above 31, a month above 12 or a year above 9999 becomes DateTime.MaxValue. Everything else goes straight to new DateTime(year, month, day). The existing comment admits that a zero part, or a day past the month's end, makes that constructor throw ArgumentOutOfRangeException. So the rejection is deliberate enough to be documented, but it is left to a framework call that knows nothing about packed codes.

That is the cause of the poor message. The DateTime constructor receives three numbers, so it can only complain about year, month and day parameters in general. The caller passed one UInt32 and never supplied those three values separately. Neither the code nor the failing part survives into the exception, and whoever handles it has to work out by hand which value was involved and unpack it.

I put the check where the code is still at hand, as a branch between the upper bounds test and the constructor call. It throws the same exception type, with "value" as the parameter name and the code as the actual value. Wrapping the constructor in a catch block would also work, but it would still need the same tests to say which part is at fault, so checking first is simpler. A new exception type is out: any handler written for ArgumentOutOfRangeException should keep working.

Take code 0x07DB041F on a little-endian machine, which is 131793951 and splits into day 31, month 4, year 2011. Under the present lines it passes all three upper bounds and the DateTime constructor throws without mentioning the code. Under the new lines the exception carries 131793951 as its actual value, and its message gives the code in decimal and hex, says that month 4 of year 2011 has only 30 days, and lists the three parts. A code with day 30 instead passes the new check and builds the same date as today.

Zero deserves its own wording. The nullable constructor documents null and 0 as no date, while the plain UInt32 constructor sends 0 to the conversion, where it fails. Saying only that the year is zero would be true but unhelpful, because the likely mistake is choosing the wrong form. The message therefore says that 0 stands for no date and is accepted only as a nullable UInt32. I do not make the plain constructor accept 0, since that would change a result callers may depend on.

The order of the checks matters in two ways. The upper bounds stay first, so a code with month 13 and day 0 still becomes DateTime.MaxValue and is not newly rejected. Within the new condition the zero tests come before DateTime.DaysInMonth, which throws on a zero year or month itself; short-circuiting keeps it from being called with those. The bounds above already rule out a month over 12 or a year over 9999, so the condition should reject exactly what the DateTime constructor rejects now.

When more than one part is zero, the message names the first it finds, in the order year, month, day. I think that is enough, because all three parts are printed at the end anyway. Building the text goes in a small private helper, which keeps the conversion readable. The comments have to move with the behaviour: the one on the plain constructor says the DateTime constructor throws, which stops being true, and both UInt32 constructors gain an exception entry so the failure is documented where callers meet it.

Tests should pin the exception type, ParamName and ActualValue for 0, for a zero day, month and year separately, and for 31 April, plus the part named in each message. 29 February in a leap year and in a common year covers the DaysInMonth test from both sides. A code with month 13 and day 0 should still give DateTime.MaxValue. I would match fragments of the message and not the whole text, since the framework adds its own lines for the parameter and the actual value.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Null or 0 both mean no date: the DateTime stays at tick 0 and the code at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not 0 and its parts are within the upper bounds but form no calendar date.
+        /// </exception>
         public ZenvatoDateTime(UInt32? value)
         {
             m_dateTimeValue = new DateTime(0);
@@ -68,9 +71,11 @@
             }
         }
         /// <summary>
-        /// No null handling here: 0 reaches ConvertFromUInt32, where day 0 and month 0 make the
-        /// DateTime constructor throw.
-        /// </summary>
+        /// No null handling here: 0 reaches ConvertFromUInt32, which rejects it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is 0, or its parts are within the upper bounds but form no calendar date.
+        /// </exception>
         public ZenvatoDateTime(UInt32 value)
         {
             ConvertFromUInt32(value);
@@ -90,15 +95,20 @@
             UInt16 day = System.Convert.ToUInt16(byteArray[0]);
             UInt16 month = System.Convert.ToUInt16(byteArray[1]);
             UInt16 year = BitConverter.ToUInt16(byteArray, 2);
-            // Only upper bounds are checked and values above them become DateTime.MaxValue; a zero
-            // day, month or year, or a day past the month's end such as 31 in April, makes the
-            // DateTime constructor throw ArgumentOutOfRangeException.
+            // Upper bounds come first and values above them become DateTime.MaxValue. What is left
+            // must be a real date: a zero day, month or year, or a day past the month's end such as
+            // 31 in April, throws ArgumentOutOfRangeException naming the code and the part at fault.
             if (day > 31 ||
                 month > 12 ||
                 year > 9999)
             {
                 //Peachtre Db supports a larger date range, any date out of .net's range is the max.
                 m_dateTimeValue = DateTime.MaxValue;
+            }
+            else if (year == 0 || month == 0 || day == 0 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeInvalidCode(value, year, month, day));
             }
             else
             {
@@ -109,6 +119,37 @@
             // the same number.
             m_uintValue = value;
         }//initialize
+
+        // Builds the message for a code that passes the upper bounds but is no calendar date.
+        private static String DescribeInvalidCode(UInt32 value, UInt16 year, UInt16 month, UInt16 day)
+        {
+            String reason;
+            if (value == 0)
+            {
+                reason = "0 stands for no date and is accepted only as a nullable UInt32";
+            }
+            else if (year == 0)
+            {
+                reason = "the year is zero";
+            }
+            else if (month == 0)
+            {
+                reason = "the month is zero";
+            }
+            else if (day == 0)
+            {
+                reason = "the day is zero";
+            }
+            else
+            {
+                reason = String.Format("month {0} of year {1} has only {2} days",
+                    month, year, DateTime.DaysInMonth(year, month));
+            }
+
+            return String.Format(
+                "Date code {0} (0x{0:X8}) is not a valid date: {1} (year {2}, month {3}, day {4}).",
+                value, reason, year, month, day);
+        }
 
         private void ConvertFromDateTime(DateTime value)
         {
